In RunData, a queued card that cannot be put on screen is dropped and the next one is started, but that skip step is written out three times, once for each thing that can fail. The copies can drift apart, and a missed one would stall the sequence. The rule should be stated once, with the player seeing exactly the same sequence as today.

For the entry it is handling, RunData needs three things in turn: a Cards object from CreateVirtualCards, the objCard child of the panel, and an entity from CreateCardEntity. Each check nests inside the previous one, and each has its own else with the same two statements: remove data from m_listData, then call RunData again. Only the outermost else explains why. The other two sit at different depths, so a reader has to match braces to see that all three mean the same thing. If someone changes the skip rule in one and forgets another, the queue could stop or repeat an entry.

All three failures share one visible result: no card object exists. So I declare objCardTemp before the checks, initialised to null, and assign it where CreateCardEntity is called. After the nested checks, a single test for null does the removal and the restart. A separate success flag would also work, but it would only repeat what the variable already says. A small skip method would shorten each else yet still leave three branches that must all remember to call it. Turning the checks into early returns would be flatter, but it would shift the whole animation body for little extra gain.

Take a queue with id 7, for which CreateVirtualCards returns null, followed by id 8, which is fine. Today the outer else removes 7 and calls RunData, which then finds 8 at the head. With the new form objCardTemp is still null after the checks, so 7 is removed and RunData moves on to 8 in the same way. If the cards object exists but objCard is missing, the middle else does this today; afterwards objCardTemp has never been assigned and the same single block handles it. When CreateCardEntity itself returns null, the variable holds that null and the result is again one removal and one restart.

The success case needs the most care, because the new test also runs after a card has been set up. There objCardTemp is non-null, so the block is passed over and the entry is not removed early. The tween callbacks probably capture objCardTemp, so widening its scope is safe only as long as nothing reassigns it; it is assigned once per call, and each RunData call has its own local. Any destruction of the card probably happens in a later callback, well after this test, but that is worth confirming. The test stays inside the data != null block, so a null entry is treated as it is now.

Callers such as the mall and the match end screen queue cards with AddData and then call Show, and nothing in that contract moves. A test should pin down that an uncreatable card followed by a good one still shows the good one, that a queue holding only an uncreatable card still reaches the closing label, and that a good card is not skipped. The missing objCard case deserves its own check, since it loses its dedicated branch.

@@ -88,12 +88,15 @@
             if (data != null)
             {
                 Cards cardsVia = CardsManager.CreateVirtualCards((eCardsType)data.eType, (uint)data.uID);
+                // Stays null if any step below fails, which is what the skip check after them
+                // tests.
+                GameObject objCardTemp = null;
                 if(cardsVia!=null)
                 {
                     GameObject objCard = GuiMgr.GetSingel().GetPanelObj(this.gameObject, "objCard");
                     if (objCard != null)
                     {
-                        GameObject objCardTemp = GuiMgr.GetSingel().CreateCardEntity(cardsVia);
+                        objCardTemp = GuiMgr.GetSingel().CreateCardEntity(cardsVia);
                         if (objCardTemp!=null)
                         {
                             objCardTemp.transform.parent  = objCard.transform.parent;
@@ -169,22 +172,13 @@
 
                             }
                         }
-                        else
-                        {
-                            m_listData.Remove(data);
-                            RunData();
-                        }
-                    }
-                    else
-                    {
-                        m_listData.Remove(data);
-                        RunData();
                     }
                 }
-                else
+
+                // A card that can't be put on screen, for whatever reason, is skipped so the
+                // rest of the queue still plays.
+                if (objCardTemp == null)
                 {
-                    // A card that can't be created is skipped so the rest of the queue still
-                    // plays.
                     m_listData.Remove(data);
                     RunData();
                 }
